When the quest listing changes while the board is open, the player loses their place. If another quest expires or is started, the selection jumps back to the first quest, so the player may end up reading or accepting one they did not choose. The selected quest should stay selected while it is still listed. If it is gone, a neighbouring quest should take over, and gamepad movement should continue from the highlighted row. A board that empties while open should look empty: decoration shown, no accept prompt and no reward panel. That panel should also stay hidden for quests without a money reward. Opening the board still selects the first quest.

The trouble sits in UpdQuests, which does two jobs at once. It rebuilds the rows from QuestManager, and it decides what is selected, always in the same way: firstQuestId takes the first non-zero id it meets and selectedQuestId is overwritten with it. Its own summary admits that any earlier selection is lost on each call. That is right for a fresh opening, but the same method also runs from the expiry and quest-start handlers while the player is reading the board.

Take four listed quests, 1001, 1002, 1003 and 1004, with 1003 selected, and let 1001 expire. Under the present lines the rebuild lists 1002, 1003 and 1004, and firstQuestId becomes 1002. The handler then calls UpdTasks with 1002, so the details switch to a quest the player never picked. A press of A at that moment most likely takes 1002. What I want is for 1003 to stay selected, now as the second row.

The gamepad index has a related fault. The comment on _selectedIndex says that it is not reset when the list is rebuilt, and nothing in the rebuild touches it. In the example it stays at 2 while focus goes to row 0. A step down makes it 3, which wraps to 0 in a list of three, and that is the row already highlighted, so the press appears to do nothing. If I preserve the selection but leave the index alone, this mismatch survives in another form, because 1003 has moved from index 2 to index 1. Selection and index therefore have to move together.

The simplest approach is to remember selectedQuestId and restore it if its row still exists. That covers the expiry of some other quest, but not the selected quest leaving the list, which is what I expect after the player takes it. Falling back to the first row would send someone working down a long list to the top after every quest. I prefer the nearest neighbour: first the quests that stood below the selected one, then those above it.

I consider finding that neighbour by position, clamping the old index to the new row count. It is shorter, but it assumes the remaining quests keep their order and that no new quest appears in between. The rows follow the enumeration order of genericQuests, and I do not want to rest on what that collection does after a removal. Searching the old order for an id that still has a row avoids the assumption, because every candidate is a quest the player has actually seen beside the selected one.

This needs the previous order of ids. _questListElements is a Dictionary and promises no order, and _selectables holds only the controls. So I keep a small list, _listedQuestIds, filled next to _selectables so that index i means the same row in both. UpdQuests copies it before clearing, and PickSelection searches that copy. The board is attached to its panel with AddComponent, so I initialise the list at its declaration, and whoever sets up the panel has nothing extra to assign.

PickSelection works from the current selectedQuestId instead of taking a flag that says whether this is an opening or a refresh. Zero already means no quest in this class. The opening path has to reset the selection to 0 before it rebuilds, which the header describes as resetting the selection and then rebuilding the quest list. With 0 as the wanted id, the method goes straight to the first listed non-zero id, the same result firstQuestId gives today. A board that was empty and gains a quest while open takes the same route.

Going through the example with the new lines: when 1001 expires, 1003 still has a row, so it is returned unchanged and _selectedIndex becomes 1. One step down then reaches 1004 at index 2. If 1003 itself is started instead, the copy has it at index 2, the search below finds 1004, and the new list 1001, 1002, 1004 puts that at index 2. If 1004 is selected and starts, nothing lies below it, so the search upward returns 1003.

Two removals can also arrive before a single rebuild. With 1002 selected and both 1002 and 1003 gone, the search skips 1003 and lands on 1004. If every old quest has vanished but new ones are listed, both searches fail and the first listed id is used. If nothing is listed, the result is 0. IndexOf then finds no match and returns -1, which I raise to 0 so the index never goes negative.

The empty case needs more care, because UpdQuests returns early when genericQuests has no entries. It sets the selection to 0 and leaves before reaching the spider elements, so a board whose last quest expires in front of the player shows neither rows nor spiders. The early return earns nothing: with an empty collection the loop does no work, the spider check sees zero rows, and the selection comes out as 0. Dropping it lets both kinds of empty board share one path, and the comment on the spiders has to say so.

The two handlers also disagree about what follows the rebuild. The quest-start handler updates the follow button and the reward panel; the expiry handler does neither, so the accept prompt can outlive the last quest. I want one method, RefreshOpenBoard, for both. The handlers keep their own checks: each still ignores a hidden board, and quest ids below 1000 still cause no refresh.

The reward panel cannot simply be copied across. The quest-start handler turns it on whenever any quest is selected, and its comment says this exists because UpdTasks(0) returns before touching the panel. For a real quest UpdTasks has already made that choice from the money reward, so switching the panel on afterwards can reveal it for a quest that pays nothing. The shared method therefore only hides it when the selection is 0, and otherwise leaves the decision of UpdTasks standing.

Focus should follow the selection. The existing block focuses the row of selectedQuestId, so once the selection is right it needs only a truer comment. The order matters, though: selectedQuestId has to be assigned before focus is set, because a row reports its id when it is selected, and a report of the current id should be harmless. I keep that order and set _selectedIndex before the focus call as well. The summary above GamepadUpd uses a shrunken list with a stale index as its example, which stops being a normal situation, so it needs rewording while the bounds check stays as a safeguard.

A test should pin down the selected id and the focused row after each event: an unrelated expiry keeps 1003, the loss of the selected quest moves down and then up, and the loss of neighbouring quests skips to the next survivor. It should follow one with a single step down and check that focus lands on the adjacent row. It should also empty an open board and check the spiders, the prompt and the reward panel, start a quest with a zero-reward quest selected and check that the panel stays hidden, and confirm that reopening the board selects the first row whatever was selected before.

@@ -4,8 +4,10 @@
  * enable it despawns the rows of the previous opening, resets the selection, then rebuilds the
  * quest list, which selects the first listed quest, and then that quest's task rows. Clicking a
  * row goes through OnQuestClick to rebuild only the tasks, while QuestManager's expiry and
- * quest-start events rebuild both lists when the board is active. UpdQuests fills _selectables in
- * the same order as the quest rows, GamepadUpd moves focus through that list, and A calls Follow.
+ * quest-start events rebuild both lists when the board is active. Such a live rebuild keeps the
+ * selected quest, or moves to its nearest neighbour when it is no longer listed. UpdQuests fills
+ * _selectables in the same order as the quest rows, GamepadUpd moves focus through that list, and
+ * A calls Follow.
  * The follow button or the gamepad hint shows only while a quest is selected, depending on the
  * input mode.
  */
@@ -65,10 +67,15 @@
     [SerializeField]
     private List<Selectable> _selectables;
     /// <summary>
-    /// Index into _selectables of the focused row. It is not reset when the list is rebuilt, so
-    /// GamepadUpd has to cope with a stale value.
+    /// Index into _selectables of the focused row. UpdQuests moves it together with the selection
+    /// on every rebuild, and OnQuestClick does so when another row is picked.
     /// </summary>
     private int _selectedIndex;
+    /// <summary>
+    /// Ids of the listed quests in row order, so index i is the same row as in _selectables.
+    /// UpdQuests reads the previous order from it to find a neighbour of a quest that is gone.
+    /// </summary>
+    private readonly List<ushort> _listedQuestIds = new List<ushort>();
 
 
     private void Awake()
@@ -186,8 +193,9 @@
 
     /// <summary>
     /// Down wraps from the last row to the first and up from the first to the last. For example,
-    /// with 3 rows, down from index 2 gives 3, which wraps to 0. If the list shrank from 6 rows to
-    /// 2 while the index was 5, up gives 4, which is out of range and becomes 1.
+    /// with 3 rows, down from index 2 gives 3, which wraps to 0. UpdQuests moves the index with the
+    /// selection, so after a live rebuild a step starts from the highlighted row. The upper bound
+    /// check for up is only a safeguard.
     /// </summary>
     public void GamepadUpd()
     {
@@ -231,11 +239,15 @@
 
 
     /// <summary>
-    /// Rebuilds the quest rows and _selectables from QuestManager and reselects the first listed
-    /// quest. Any earlier selection is lost on each call.
+    /// Rebuilds the quest rows, _selectables and _listedQuestIds from QuestManager, then lets
+    /// PickSelection choose the selected quest. A caller that wants the first listed quest sets
+    /// selectedQuestId to 0 beforehand, as OnEnable does.
     /// </summary>
     private void UpdQuests()
     {
+        // The order the player has been looking at, kept for PickSelection.
+        var previousQuestIds = new List<ushort>(_listedQuestIds);
+
         // destroy children
         foreach (var listElement in _questListElements.Values)
         {
@@ -243,14 +255,7 @@
         }
         _questListElements.Clear();
         _selectables.Clear();
-        
-        if (QuestManager.Instance.genericQuests.Count == 0)
-        {
-            selectedQuestId = 0;
-            return;
-        }
-
-        var firstQuestId = (ushort)0;
+        _listedQuestIds.Clear();
         
         if (_debugLog) Debug.Log($"QuestDeskUI.UpdQuests genericQuests.Count={QuestManager.Instance.genericQuests.Count}");
         
@@ -271,13 +276,7 @@
 
                 _questListElements.Add(questId, listElement);
                 _selectables.Add(listElement.selectable);
-                
-                // 0 means "no quest" in this class, so a quest with id 0 could never become the
-                // first selection.
-                if (firstQuestId == 0)
-                {
-                    firstQuestId = questId;
-                }
+                _listedQuestIds.Add(questId);
                 
                 if (_debugLog) Debug.Log($"- questId={questId}, _questListElements={_questListElements.Count}", listElement);
             }
@@ -286,18 +285,71 @@
         // spider
         foreach (var spider in spiderElements)
         {
-            // The spiders are shown only when every generic quest was filtered out as active.
+            // The spiders are shown only when no quest is listed, either because there are no
+            // generic quests or because every one of them is already active.
             spider.SetActive(_questListElements.Count <= 0);
         }
         
-        selectedQuestId = firstQuestId;
-
-        // Gives the first row UI focus so the gamepad and keyboard start from it.
+        selectedQuestId = PickSelection(selectedQuestId, previousQuestIds);
+        // IndexOf gives -1 when nothing is selected.
+        _selectedIndex = Mathf.Max(0, _listedQuestIds.IndexOf(selectedQuestId));
+
+        // Gives the selected row UI focus so the gamepad and keyboard continue from it.
         if (selectedQuestId > 0 && _questListElements.ContainsKey(selectedQuestId))
         {
             var gameObject1 = _questListElements[selectedQuestId].gameObject;
             EventSystem.current.SetSelectedGameObject(gameObject1);
         }
+    }
+
+
+    /// <summary>
+    /// Returns the wanted quest if it still has a row. Otherwise returns the nearest quest that
+    /// stood below it in the previous order, then the nearest above it, then the first listed
+    /// quest. For example, with 1001, 1002 and 1003 listed before, losing 1002 gives 1003, and
+    /// losing 1003 gives 1002. Returns 0 when there is nothing to select.
+    /// </summary>
+    private ushort PickSelection(ushort wantedQuestId, List<ushort> previousQuestIds)
+    {
+        // 0 means "no quest" in this class, so it has no old place to search from.
+        if (wantedQuestId > 0)
+        {
+            if (_questListElements.ContainsKey(wantedQuestId))
+            {
+                return wantedQuestId;
+            }
+
+            var oldIndex = previousQuestIds.IndexOf(wantedQuestId);
+
+            // below
+            for (var i = oldIndex + 1; i < previousQuestIds.Count; i++)
+            {
+                if (previousQuestIds[i] > 0 && _questListElements.ContainsKey(previousQuestIds[i]))
+                {
+                    return previousQuestIds[i];
+                }
+            }
+
+            // above
+            for (var i = oldIndex - 1; i >= 0; i--)
+            {
+                if (previousQuestIds[i] > 0 && _questListElements.ContainsKey(previousQuestIds[i]))
+                {
+                    return previousQuestIds[i];
+                }
+            }
+        }
+
+        // A quest with id 0 could never be selected, so it is skipped.
+        foreach (var questId in _listedQuestIds)
+        {
+            if (questId > 0)
+            {
+                return questId;
+            }
+        }
+
+        return 0;
     }
 
 
@@ -433,8 +485,7 @@
             return;
         }
         
-        UpdQuests();
-        UpdTasks(selectedQuestId);
+        RefreshOpenBoard();
     }
 
 
@@ -452,11 +503,26 @@
             return;
         }
         
+        RefreshOpenBoard();
+    }
+
+
+    /// <summary>
+    /// Rebuilds both lists while the player is looking at the board. selectedQuestId is not reset
+    /// first, so UpdQuests keeps the player's place.
+    /// </summary>
+    private void RefreshOpenBoard()
+    {
         UpdQuests();
         UpdTasks(selectedQuestId);
         FollowButtonVisibilityUpd();
-        // Needed because UpdTasks(0) returns before touching the reward panel.
-        _rewardPanel.SetActive(selectedQuestId > 0);
+
+        // UpdTasks sets the panel from the quest's money reward, but for id 0 it returns before
+        // touching it.
+        if (selectedQuestId == 0)
+        {
+            _rewardPanel.SetActive(false);
+        }
     }
 
 
